The cell tests mostly pin down one case each: one press direction, one cell size for speed and the board edge, one joystick direction, one eject direction. A fault that affects only leftward movement, small cells or sideways ejection would pass unnoticed. Several checks also stop too early: nothing shows that food stays eaten, that food out of reach is left alone, that a refused split leaves the size untouched, or that split halves still add up before they merge. Widen these tests so each behaviour holds across the cases a player actually meets.

The file drives a player's cell through single scenarios and reads back state from the game's statics. Most tests fix one input and one expected value. That pins the arithmetic for that value, but it leaves the mirrored or scaled cases untested, and those are where sign and clamping mistakes hide.

Take the press test. It puts the mouse 36 pixels right of the screen centre at mid height and expects the cell to travel from x -5 into the range -3 to -2 within half a second, then land exactly on GameController.mousePosition after one more second. The comment explains that mid height maps to the camera's y, and the cell's y ends at -5, so the camera sits over the cell. The camera test asserts the camera at (-5, -5, -10) over a freshly spawned cell, which suggests x works the same way. If the camera is at x -5, a press 36 pixels left of centre must mirror the right-hand one about x -5: the half-second position falls between -8 and -7. I turn the test into a Theory with the pixel offset and the expected bounds as data, so both sides go through the same OnPress, Run, OnRelease path and the same "lands exactly on the target, not past it" check. Under the current code only +36 runs. After the change, +36 still expects -3 to -2, and -36 expects -8 to -7.

The speed test sets size 3000 and checks two things. After half a second the x position must be -5 + Lerp(5, 1, scale / 10) * 0.5, which is -3.55 for scale 5.25. After five more seconds, when the target at x 50 is clipped to the board, the cell must rest with its edge at x 10. Both assertions are already written against cell.scale rather than literal numbers, so they hold for any size. The only question is whether five seconds is always enough to reach the edge.

I check that with the formula in the test. Speed is 5 - 0.4 * scale and the distance is 15 - scale / 2, so 5.5 seconds of travel covers the distance whenever scale stays under about 7.4. Size 3000 gives 5.25 and smaller sizes give less, as long as scale grows with size. So I make the test a Theory over sizes 10, 600 and 3000, with the size as a parameter. The comments that quote 2.9, 1.45, -3.55 and 7.375 stay true once they say those numbers belong to size 3000. Size 10 is the case that matters most: it moves at nearly full speed and has almost no radius, so it tests both the low end of the Lerp and the clamp with a tiny half-width.

The joystick test pushes (0, 1) for fifteen frames and only asserts y > -3.5, which means the cell moved more than 1.5 up from -5. It then sets a 0.1-length delta, which counts as letting go, and expects no movement for half a second. Nothing checks steering sideways or backwards, or that a pure vertical stick leaves x alone.

I parametrise the direction with (0, 1), (1, 0) and (-1, 0). The check becomes the projection of the displacement from (-5, -5) onto the stick direction, which must exceed 1.5. For (0, 1) that projection is exactly y + 5, so the old y > -3.5 condition is unchanged. I add that the other coordinate stays at -5, to three places. The let-go delta becomes the stick direction scaled by 0.1, so it still has length 0.1 and keeps the same dead-zone meaning. Going left ends near x -6.5 or beyond. The speed test shows the board reaching x 10 on the right, and the spawn sits at -5, so the left side probably extends well past -6.5. That is an inference, not something these lines state.

I compute the projection from .x and .y by hand rather than calling a vector helper. The file only uses construction, casts and component access on the Unity types, and the stub behind it may not offer more.

The food test asserts that touching food grows the cell from 10 to 11 and leaves both PhotonController.inst.food and the "Food" tag empty. Its name says "once", but nothing shows that the growth stops there. The later 16 only follows if the food is gone, and a second pickup within the same interval would show up as 17 and be hard to tell apart. I add another 0.2 seconds right after the first pickup and assert the size is still 11. The other player's cells still sit at (5, 5), about seven units away, so that extra time changes nothing for the second half of the test.

The opposite case is missing entirely: food that does not touch must stay. I add a test that spawns our cell at the origin and creates food at (4, 0). Size 3000 has scale 5.25, a half-width near 2.6, so a size-10 cell is far smaller and cannot reach four units. After 0.2 seconds the size must still be 10, and both the food list and the tagged objects must hold exactly one item. The existing test asserts them empty after eating, which tells me the scene does not scatter its own food, so Single is a sound expectation.

In the split test, Delenie at size 35 is refused and the test checks only that numPlayers stays 1. A refused split that still shaved mass off the cell would pass. I add that the size is still 35.

After the two-part split, the test checks each half at 50 and, after merging, checks sizeOfPlayers at 100. It never checks that the total holds while the halves are apart. I add sizeOfPlayers equal to 100 after the 0.9-second run, not straight after Delenie, because the value may only be refreshed in a frame. Right after Delenie it could still reflect the 35 set directly, since no frame has run since then. At 0.9 seconds the halves are 50 each, below any shrinking threshold, so 100 is the exact expectation.

The eject test checks the refusal at 31, the drop from 50 to 40, and a piece of 10 with no PlayerController. It then checks only the (1, 0) direction: x beyond -5 plus half the two scales, and y exactly -5. I make lastDir a Theory parameter with (1, 0), (-1, 0) and (0, 1). I replace the x check with the projection of the piece's offset onto lastDir, which for (1, 0) is exactly mass.x + 5, so that case asserts the same thing as before. The cross-axis check stays an exact Assert.Equal against -5, choosing y for horizontal directions and x for vertical ones, so the original exact y check is not weakened. The OverlapCircleAll radius of 3 around the cell still finds the piece in every direction, because nothing is stepped between eject and lookup.

I also considered pushing eject further, from 40 to 30 and then to a refusal. The only limits these lines show are that 31 is refused and 50 is accepted. The real threshold could lie anywhere between them, so 40 might already be refused. I leave that out rather than pin down a rule I cannot derive. For the same reason I leave the shrink test alone: a Theory over larger sizes would depend on GetTimeReduce staying above 0.1 seconds, which nothing here guarantees.

Every change keeps the original case among the data and asserts at least what the old Fact did. Where one comment quoted numbers for a single case, it now says which case they belong to. The new food test follows the existing style: Spawn at the origin, the RPC call as the first test makes it, and Run for time.

@@ -33,49 +33,63 @@
 		Assert.True (dialog.isActiveAndEnabled);
 	}
 
-	[Fact]
-	public void CellMovesToThePressedPointWithoutPassingIt(){
+	[Theory]
+	[InlineData (36, -3f, -2f)]
+	[InlineData (-36, -8f, -7f)]
+	public void CellMovesToThePressedPointWithoutPassingIt(int offset, float low, float high){
 		Player cell = Spawn ();
 		// In the stub's ScreenToWorldPoint a point at mid height maps to the camera's own y, which
-		// is why the cell must end at y -5.
-		Input.mousePosition = new Vector3 (Screen.width / 2 + 36, Screen.height / 2);
+		// is why the cell must end at y -5. The camera sits over the cell at x -5 too, so a press
+		// 36 pixels left of the centre mirrors one 36 pixels right of it.
+		Input.mousePosition = new Vector3 (Screen.width / 2 + offset, Screen.height / 2);
 		Scene.gameController.OnPress ();
 		Run (0.5f);
 		Scene.gameController.OnRelease ();
-		// Half a second of travel from x -5 lands between -3 and -2; one more second must bring
-		// the cell exactly onto the target, not past it.
-		Assert.InRange (cell.transform.position.x, -3, -2);
+		// Half a second of travel from x -5 lands between -3 and -2 on the right, or between -8
+		// and -7 on the left; one more second must bring the cell exactly onto the target, not
+		// past it.
+		Assert.InRange (cell.transform.position.x, low, high);
 		Run (1);
 		Assert.Equal (GameController.mousePosition, (Vector2)cell.transform.position);
 		Assert.Equal (-5, cell.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void CellsSlowAsTheyGrowAndStayOnTheBoard(){
-		Player cell = Spawn ();
-		cell.size = 3000;
+	[Theory]
+	[InlineData (10)]
+	[InlineData (600)]
+	[InlineData (3000)]
+	public void CellsSlowAsTheyGrowAndStayOnTheBoard(int size){
+		Player cell = Spawn ();
+		cell.size = size;
 		GameController.mousePosition = new Vector2 (50, -5);
 		Run (0.5f);
-		// Speed is Lerp(5, 1, scale / 10) units a second: size 3000 has scale 5.25, so 5 - 4 *
-		// 0.525 = 2.9, and half a second moves it 1.45 to x -3.55.
+		// Speed is Lerp(5, 1, scale / 10) units a second: size 3000, for one, has scale 5.25, so
+		// 5 - 4 * 0.525 = 2.9, and half a second moves it 1.45 to x -3.55.
 		Assert.Equal (-5 + Mathf.Lerp (5, 1, cell.scale / 10) * 0.5f, cell.transform.position.x, 3);
 		Run (5);
-		// The far target is cut at the board, so the cell stops with its edge at x 10 and its
-		// centre at 10 - 5.25 / 2 = 7.375.
+		// The far target is cut at the board, so every cell stops with its edge at x 10; the
+		// size-3000 one has its centre at 10 - 5.25 / 2 = 7.375.
 		Assert.Equal (10 - cell.scale / 2, cell.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void JoystickSteersAndStopsTheCellWhenLetGo(){
+	[Theory]
+	[InlineData (0f, 1f)]
+	[InlineData (1f, 0f)]
+	[InlineData (-1f, 0f)]
+	public void JoystickSteersAndStopsTheCellWhenLetGo(float x, float y){
 		Player cell = Spawn ();
 		for (int i = 0; i < 15; i++) {
-			GameController.joysticDelta = new Vector2 (0, 1);
+			GameController.joysticDelta = new Vector2 (x, y);
 			Engine.Step (frame);
 		}
-		Assert.True (cell.transform.position.y > -3.5f);
+		// Fifteen frames must carry the cell from (-5, -5) more than 1.5 along the stick while the
+		// other axis stays at -5.
+		float along = (cell.transform.position.x + 5) * x + (cell.transform.position.y + 5) * y;
+		Assert.True (along > 1.5f);
+		Assert.Equal (-5, x != 0 ? cell.transform.position.y : cell.transform.position.x, 3);
 		// A delta of length 0.1 counts as let go: after this one frame the cell must not move for
 		// half a second.
-		GameController.joysticDelta = new Vector2 (0, 0.1f);
+		GameController.joysticDelta = new Vector2 (x * 0.1f, y * 0.1f);
 		Engine.Step (frame);
 		Vector3 stopped = cell.transform.position;
 		Run (0.5f);
@@ -95,6 +109,9 @@
 		Assert.Equal (11, cell.size);
 		Assert.Empty (PhotonController.inst.food);
 		Assert.Empty (Tagged ("Food"));
+		// The food is gone for good: another 0.2 s leaves the cell at 11.
+		Run (0.2f);
+		Assert.Equal (11, cell.size);
 		// Both of the other player's cells are put 0.3 from ours: the 5 is small enough, so 11 + 5
 		// = 16 and it is destroyed, while the 15 is not eaten and survives.
 		PhotonServer.Send (small.GetComponent<PhotonView> (), 5, new Vector2 (0, 0.3f));
@@ -103,6 +120,18 @@
 		Assert.Equal (16, cell.size);
 		Assert.True (small == null);
 		Assert.True (big != null);
+	}
+
+	[Fact]
+	public void CellLeavesFoodOutOfReach(){
+		Player cell = Spawn (0, 0);
+		PhotonController.inst.photonView.RPC ("CreateFood", PhotonTargets.AllViaServer, new Vector2 (4, 0));
+		// Food 4 away is well clear of a size-10 cell, so it stays both listed and tagged and the
+		// cell keeps its size.
+		Run (0.2f);
+		Assert.Equal (10, cell.size);
+		Assert.Single (PhotonController.inst.food);
+		Assert.Single (Tagged ("Food"));
 	}
 
 	[Fact]
@@ -115,36 +144,42 @@
 		// the cap, leaving two halves of 50.
 		Scene.gameController.Delenie ();
 		Assert.Equal (1, GameController.numPlayers);
+		Assert.Equal (35, cell.size);
 		cell.size = 100;
 		Scene.gameController.Delenie ();
 		Scene.gameController.Delenie ();
 		Assert.Equal (2, GameController.numPlayers);
 		Assert.Equal (50, cell.size);
-		// With merge time fixed at 1 s the halves are still apart at 0.9 s and rejoined as one
-		// cell of 100 by 1.1 s.
+		// With merge time fixed at 1 s the halves are still apart at 0.9 s, together still holding
+		// 100, and rejoined as one cell of 100 by 1.1 s.
 		Run (0.9f);
 		Assert.Equal (2, GameController.numPlayers);
+		Assert.Equal (100, Scene.gameController.sizeOfPlayers);
 		Run (0.2f);
 		Assert.Equal (1, GameController.numPlayers);
 		Assert.Equal (100, Scene.gameController.sizeOfPlayers);
 	}
 
-	[Fact]
-	public void EjectShedsMassAheadClearOfTheCell(){
+	[Theory]
+	[InlineData (1f, 0f)]
+	[InlineData (-1f, 0f)]
+	[InlineData (0f, 1f)]
+	public void EjectShedsMassAheadClearOfTheCell(float x, float y){
 		Player cell = Spawn ();
 		cell.size = 31;
-		// At 31 nothing is ejected; at 50 a piece of 10 leaves along lastDir and lands right of
-		// the cell, beyond their touching distance, at the same y.
+		// At 31 nothing is ejected; at 50 a piece of 10 leaves along lastDir and lands ahead of
+		// the cell, beyond their touching distance, with the other coordinate still at -5.
 		Scene.gameController.CreateMass ();
 		Assert.Equal (31, cell.size);
 		cell.size = 50;
-		GameController.lastDir = new Vector2 (1, 0);
+		GameController.lastDir = new Vector2 (x, y);
 		Scene.gameController.CreateMass ();
 		Assert.Equal (40, cell.size);
 		Player mass = Physics2D.OverlapCircleAll (cell.transform.position, 3).Select (c => c.GetComponent<Player> ()).Single (p => p.size == 10);
 		Assert.Null (mass.GetComponent<PlayerController> ());
-		Assert.True (mass.transform.position.x > -5 + (cell.scale + mass.scale) / 2);
-		Assert.Equal (-5, mass.transform.position.y);
+		float along = (mass.transform.position.x + 5) * x + (mass.transform.position.y + 5) * y;
+		Assert.True (along > (cell.scale + mass.scale) / 2);
+		Assert.Equal (-5, x != 0 ? mass.transform.position.y : mass.transform.position.x);
 	}
 
 	[Fact]
